Zooming out spins the camera around its roll axis while it flies away, but zooming back in is always a plain fly-back with no spin, and nothing about it can be tuned in the inspector. The two halves of the effect feel mismatched. Designers should be able to give the zoom-in its own optional spin, separately for the near and far variants, with its own length, delay and number of turns. With no turns set, the zoom-in must behave exactly as it does now. Callers also need to know when such a spin ends, so they can wait for the whole effect to finish.

Today `ZoomOut` starts two tweens. The parent flies to the far point with `iTween.MoveTo`. The child, which is this object, is rolled around z with `iTween.RotateBy`, driven by `zoomOutRotDuration`, `zoomOutRotDelay` and `zoomOutRotsIn360Degree`. `ZoomIn` only works on the parent. It places the parent at the far point looking down at 82 degrees, then starts a `MoveTo` back to the camera position and a `RotateTo` back to the player camera's rotation. The child is never touched on the way in. Every zoom-out parameter exists in a Near and a Far version as serialized fields. Zoom-in only has `zoomInDurationNear` and `zoomInDurationFar`. So the inspector offers no way to give the return trip the same flourish.

I want to mirror the zoom-out spin on the way in. I add three serialized fields per variant: `zoomInRotDurationFar`/`Near`, `zoomInRotDelayFar`/`Near` and `zoomInRotsIn360DegreeFar`/`Near`. They sit right after the existing zoom-in duration fields, so the inspector groups them with the other zoom-in settings. The turn count defaults to 0. The duration defaults to 1.5 and the delay to 0, matching the shape of the zoom-out defaults. The feature stays off until someone sets a turn count.

The spin goes on `base.transform.gameObject`, the child, like the zoom-out spin. I do not fold it into the parent's rotation. The parent already runs a `RotateTo` toward `this.playerCam.transform`, and a second rotation tween on the same object would fight with it. The existing comment in `ZoomOut` gives the same reason for spinning the child while the parent moves. I keep `easeOutSine` as the easing so both halves of the effect feel the same. Making the easing configurable would be a separate option that nobody has asked for.

`ZoomIn` gains three parameters, and `ZoomInNear` and `ZoomInFar` forward their own fields, just as `ZoomOutNear` and `ZoomOutFar` do. `ZoomIn` is private, so the wider signature does not leak. The public methods `ZoomInNear` and `ZoomInFar` keep their signatures, so the calls from the game logic still compile unchanged.

The spin only starts when the turn count is not 0. This guard is what keeps the default exactly as today. An `iTween.RotateBy` with z of 0 would probably be harmless visually, but it would still create a tween component on the child for the length of the duration. If a zoom-out spin were still running, that extra tween could interact with it. Skipping the call keeps today's object state identical. Negative turn counts are allowed and spin the other way. That is a natural way to "unwind" the zoom-out spin, so I only test for inequality with 0.

The game logic waits on `ZoomInDurationNear` and `ZoomInDurationFar`, which return only the move duration. With a spin, the effect can outlast the move if delay plus spin duration is longer than the move. I do not want to change what `ZoomInDurationNear` returns. Callers rely on it as the move time, and it must keep returning the same value. Instead I add `ZoomInRotEndNear` and `ZoomInRotEndFar`. Each returns the delay plus the spin duration, or 0 when the turn count is 0. A caller that wants the full length can take the larger of the two values. The existing `ZoomOutRotDurationFar` getter shows that spin timing is already exposed separately. Returning the end time rather than the bare duration saves callers from needing a second getter for the delay.

Here are two examples. With defaults, `ZoomInNear` moves the parent for 2 seconds with `easeOutQuint` and rotates it with `easeOutQuad`. The child gets no tween, and `ZoomInRotEndNear` is 0. That is the same as the current behaviour. With `zoomInRotsIn360DegreeNear` set to -2, a delay of 0.25 and a duration of 1.5, the child rolls -720 degrees between 0.25 and 1.75 seconds, and `ZoomInRotEndNear` returns 1.75. That is inside the 2-second move. With a spin duration of 2.5 instead, the end becomes 2.75, and a caller waiting only on `ZoomInDurationNear` would move on 0.75 seconds early. That case is exactly why the new getter exists.

There is one edge case. As with the zoom-out spin, `RotateBy` counts full turns, so a fractional count such as 1.5 leaves the child rolled 180 degrees when it ends. The zoom-out already behaves this way with fractional values, so I document the option in the same terms and do not clamp it. Another edge case is calling `ZoomIn` while a zoom-out spin is still running on the child. Two `RotateBy` tweens would then overlap on the same object. How iTween resolves that probably depends on its conflict handling and still has to be checked. It only arises when the spin is enabled, and the default path is untouched.

The doc comment on `ZoomIn` currently says it starts the parent at the far point and tweens it back. I extend it to mention the optional child spin, so the comment stays true. I also add a short inline comment at the guard explaining why the default skips the spin.

A test should pin several things down. With a turn count of 0, a zoom-in adds no tween to the child, and both end getters return 0. With a non-zero count, the child receives a `RotateBy` with the configured time, delay and z. `ZoomInRotEndNear` then equals delay plus duration. `ZoomInDurationNear` stays the configured move duration regardless of the spin settings.

@@ -31,6 +31,15 @@
 	private float zoomInDurationFar = 2f;
 
 	[SerializeField]
+	private float zoomInRotDurationFar = 1.5f;
+
+	[SerializeField]
+	private float zoomInRotDelayFar = 0f;
+
+	[SerializeField]
+	private float zoomInRotsIn360DegreeFar = 0f;
+
+	[SerializeField]
 	private float zoomHeightNear = 22f;
 
 	[SerializeField]
@@ -51,6 +60,15 @@
 	[SerializeField]
 	private float zoomInDurationNear = 2f;
 
+	[SerializeField]
+	private float zoomInRotDurationNear = 1.5f;
+
+	[SerializeField]
+	private float zoomInRotDelayNear = 0f;
+
+	[SerializeField]
+	private float zoomInRotsIn360DegreeNear = 0f;
+
 	public float ZoomInDurationNear
 	{
 		get
@@ -80,6 +98,28 @@
 		get
 		{
 			return this.zoomOutRotDurationFar;
+		}
+	}
+
+	/// <summary>
+	/// Seconds after ZoomInNear until its spin ends (delay plus duration), or 0 without a spin.
+	/// </summary>
+	public float ZoomInRotEndNear
+	{
+		get
+		{
+			return this.zoomInRotsIn360DegreeNear == 0f ? 0f : this.zoomInRotDelayNear + this.zoomInRotDurationNear;
+		}
+	}
+
+	/// <summary>
+	/// Seconds after ZoomInFar until its spin ends (delay plus duration), or 0 without a spin.
+	/// </summary>
+	public float ZoomInRotEndFar
+	{
+		get
+		{
+			return this.zoomInRotsIn360DegreeFar == 0f ? 0f : this.zoomInRotDelayFar + this.zoomInRotDurationFar;
 		}
 	}
 
@@ -147,19 +187,20 @@
 
 	public void ZoomInNear()
 	{
-		this.ZoomIn(this.zoomHeightNear, this.zoomZOffestNear, this.zoomInDurationNear);
+		this.ZoomIn(this.zoomHeightNear, this.zoomZOffestNear, this.zoomInDurationNear, this.zoomInRotDurationNear, this.zoomInRotDelayNear, this.zoomInRotsIn360DegreeNear);
 	}
 
 	public void ZoomInFar()
 	{
-		this.ZoomIn(this.zoomHeightFar, this.zoomZOffestFar, this.zoomInDurationFar);
+		this.ZoomIn(this.zoomHeightFar, this.zoomZOffestFar, this.zoomInDurationFar, this.zoomInRotDurationFar, this.zoomInRotDelayFar, this.zoomInRotsIn360DegreeFar);
 	}
 
 	/// <summary>
 	/// Starts the parent at the far point, looking down at 82 degrees, then tweens it back to the
-	/// player camera's position and rotation.
-	/// </summary>
-	private void ZoomIn(float zoomHeight, float zoomZOffest, float zoomInDuration)
+	/// player camera's position and rotation. If zoomInRotsIn360Degree is not 0, the child also
+	/// spins around z by that many full turns; negative values spin the other way.
+	/// </summary>
+	private void ZoomIn(float zoomHeight, float zoomZOffest, float zoomInDuration, float zoomInRotDuration, float zoomInRotDelay, float zoomInRotsIn360Degree)
 	{
 		Vector3 position = this.playerCam.transform.position;
 		base.transform.parent.rotation = Quaternion.Euler(new Vector3(82f, 0f, 0f));
@@ -187,6 +228,22 @@
 			"easetype",
 			iTween.EaseType.easeOutQuad
 		}));
+		// Optional spin of the child while the parent flies back; skipped when no turns are set,
+		// so the zoom in stays a plain move by default.
+		if (zoomInRotsIn360Degree != 0f)
+		{
+			iTween.RotateBy(base.transform.gameObject, iTween.Hash(new object[]
+			{
+				"time",
+				zoomInRotDuration,
+				"delay",
+				zoomInRotDelay,
+				"z",
+				zoomInRotsIn360Degree,
+				"easetype",
+				iTween.EaseType.easeOutSine
+			}));
+		}
 	}
 
 	/// <summary>
